The transfer status converter only works in one direction. It shows "00", "01" and "02" as their Chinese labels, but converting back gives an empty string whatever the label was. Any two-way binding that uses it therefore overwrites a good status code with blank text as soon as the target updates the source. Converting back should give the code that belongs to the label, and text that is not a known label should come back unchanged, as it does when displaying. What is displayed for each code today must stay exactly the same.

The forward direction is complete: Convert trims the text, matches it against "00", "01" and "02", and produces 未入账, 已入账 or 划转失败. Anything else falls through to the default branch and comes out with its original spacing. ConvertBack is only a stub. It calls ToString on the value, sets valuedefine to string.Empty and returns that, so the incoming label never influences the result.

That matters because the class implements IValueConverter, and WPF calls ConvertBack whenever a two-way binding pushes the target value to its source. With the present lines a source holding "01" is displayed as 已入账, and the push back writes "" over it. Nothing fails visibly, since an empty string is a perfectly valid value for a string property. The status is simply lost, which is worse than an error. Whether any screen binds this way today still has to be checked, but the converter should not be a trap for the first one that does.

The most direct fix is a second switch in ConvertBack that lists the three labels and returns the codes. I don't like it, because each label would then be spelled in two places. If someone rewords 划转失败 in one switch and forgets the other, display keeps working while the way back silently stops recognising the label. I would rather hold the pairs once, in a private static read-only dictionary keyed by code, and let both directions read from it. The price is that Convert has to give up its switch, but that switch is nothing more than a table already.

For Convert the replacement has to be exact. A Dictionary with string keys compares ordinally by default, as a switch on strings does, so "0" and "1" still do not match "00" or "01". The lookup key is still the trimmed text. When TryGetValue misses, it sets its out argument to null, so the fallback must assign valueStr explicitly; relying on the earlier string.Empty would be a mistake. With that in place " 01" gives 已入账 before and after, and " 03 " comes back as " 03 " with its spaces in both cases.

For ConvertBack I walk the pairs and compare each label with the trimmed input. With three entries a second, inverted dictionary would be more machinery than the job needs. The labels are all different, so at most one entry can match and the enumeration order is irrelevant. Under the present lines 已入账 gives ""; under the new ones it gives "01". Likewise 划转失败 gives "02" instead of "".

Text that is not a known label needs a decision. Convert displays an unlisted code such as "03" as itself, so the only way for that code to survive a round trip is for ConvertBack to hand "03" back unchanged. Today it becomes "". The consequence is that arbitrary text typed into an editable control also reaches the source as typed, because the converter cannot tell a misspelled label from a code it does not know. Returning Binding.DoNothing would block such text, but it would also treat legitimate unlisted codes as unusable, which contradicts what the forward direction does with them. Passing the text through is the consistent choice.

One small asymmetry remains: a source value of " 01" is displayed as 已入账 and comes back as "01", without the space. The label carries no trace of the original spacing, and the clean code is the better value to store anyway. An empty input to ConvertBack still yields an empty string, since it matches no label and is returned as it is. A null value still throws at ToString inside the try block and ends up as an empty string through the existing handler, so I leave that path alone.

Two comments become false and have to move with the code: the sentence at the top saying that ConvertBack returns an empty string, and the summary above the method saying the same for every input. The dictionary type also needs the System.Collections.Generic import. The public method signatures, the class name and the ValueConversion attribute stay as they are, so existing XAML that refers to the converter should need no change.

A test should pin both directions from the same three pairs: each code gives its label, and each label gives its code. Beyond that it should cover " 01" in the forward direction, 已入账 with surrounding spaces in the reverse direction, "03" passing through both ways, " 03 " keeping its spaces, and an empty string staying empty on the way back. The round-trip case for "01" is the one that fails under the present lines and states the purpose most plainly.

@@ -2,9 +2,11 @@
  * Converts a transfer status code into a Chinese label: "00" means not yet credited, "01" means
  * credited, and "02" means the transfer failed. The lookup uses the trimmed text. Any other value
  * is returned unchanged. A null value, or any other exception, is logged through
- * CommonData.logInstance and shown as an empty string. ConvertBack returns an empty string.
+ * CommonData.logInstance and shown as an empty string. ConvertBack turns a label back into its
+ * code, also using the trimmed text, and returns any other text unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,6 +19,17 @@
     public class TransState_Converter : IValueConverter
     {
         /// <summary>
+        /// 划款 00-未入账，01-已入账，02-划转失败
+        /// Used in both directions, so every label must be different.
+        /// </summary>
+        private static readonly Dictionary<string, string> transStateLabels = new Dictionary<string, string>
+        {
+            { "00", "未入账" },
+            { "01", "已入账" },
+            { "02", "划转失败" }
+        };
+
+        /// <summary>
         /// Matches whole strings, so "0" or "1" do not match "00" or "01".
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -27,21 +40,10 @@
                 string valuedefine = string.Empty;
                 if (valueStr == null) return "";
                 // Because the text is trimmed, " 01" is shown as "已入账".
-                switch (valueStr.Trim())//划款 00-未入账，01-已入账，02-划转失败
+                if (!transStateLabels.TryGetValue(valueStr.Trim(), out valuedefine))
                 {
-                    case "00":
-                        valuedefine = "未入账";
-                        break;
-                    case "01":
-                        valuedefine = "已入账";
-                        break;
-                    case "02":
-                        valuedefine = "划转失败";
-                        break;
                     // An unlisted code such as "03" is returned with its original spacing.
-                    default:
-                        valuedefine = valueStr.ToString();
-                        break;
+                    valuedefine = valueStr;
                 }
                 return valuedefine;
             }
@@ -54,14 +56,26 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every input; a null value is caught and logged first.
+        /// Returns the code that belongs to a label, so "已入账" gives "01".
+        /// A null value is caught, logged and returned as an empty string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
            try
             {
                 string valueStr = value.ToString();
-                string valuedefine = string.Empty;
+                if (valueStr == null) return "";
+                // Text that is no known label, such as "03", is returned with its original spacing.
+                string valuedefine = valueStr;
+                string label = valueStr.Trim();
+                foreach (KeyValuePair<string, string> state in transStateLabels)
+                {
+                    if (state.Value == label)
+                    {
+                        valuedefine = state.Key;
+                        break;
+                    }
+                }
                 return valuedefine;
             }
             catch (Exception e2)
